The delivery port promotion popup always shows the character art, with the preview pushed off to the right of it. Whoever opens the popup has no say in this, so a placement where the character is unwanted or takes too much room cannot use the popup cleanly.

Let the code that creates the delivery port handler choose to leave the character out. In that case the character must not appear, and the preview should sit on the horizontal centre at its present height. Creating the handler as today must give exactly the same popup as now.

The delivery port handler takes the shared promo layout and rearranges it. Near the end of `initPrefab` it looks up "Sprite Character", puts it at (-247, -526, 0) and scales it to 1.7, then looks up "Quad" and puts it at (160, 10, 0). Nothing conditions either step, and the only constructor takes no arguments and has an empty body, so there is no way to ask for anything else. That is the gap: the arrangement is hard-wired and the handler holds no state that could vary it.

The two placements belong together. The character sits well to the left and the quad 160 units to the right, while the divider placed just before them is at x 0. The quad's offset is probably there to make room for the character. Hiding the sprite alone would therefore leave the preview hanging to the right of an empty space, so the option has to govern both elements. I only change the quad's x, from 160 to 0, and keep y at 10, because the vertical position has no evident connection with the character.

The choice belongs to whoever creates the handler, so I make it a constructor argument. The promo intro controller returns `new world.ui.DeliveryPortPromoIntroHandler()` today, and that expression must keep compiling and keep its result. I keep the parameterless constructor as a real constructor that forwards `true`, rather than giving one constructor a default value. That also leaves a true no-argument constructor for anything that might create the handler by type. The value goes into a readonly field, since switching it after the popup is laid out would have no effect.

I considered deciding automatically from the screen's shape, but that would alter the popup for players who see the character now, and I have no sound threshold to pick. An explicit request leaves existing behaviour alone. A separate handler class for the reduced look, derived directly from `InGameItemPromoIntroHandler`, would also work, yet it would have to repeat the texts and the other positions for the sake of one sprite and one coordinate.

Simply skipping the character's placement is not enough. The sprite is found by name in the popup that is handed in, so it exists before this code touches it, and leaving it alone would show it at whatever position and scale it came with. It has to be switched off with `SetActive(false)` on its game object. I collect both lookups in a small private method that branches once, so each arrangement reads as a whole, and `initPrefab` calls it at the point where the placements happen now. The order of the lookups stays character first, then quad.

With `new DeliveryPortPromoIntroHandler()` the result is the same under both versions: the character at (-247, -526, 0) with scale 1.7 on every axis, the quad at (160, 10, 0). With `new DeliveryPortPromoIntroHandler(false)`, which does not compile at present, the character's object is inactive and the quad is at (0, 10, 0). Passing `true` matches the parameterless form exactly.

One edge case is a popup object used again by a second handler. The default path does not switch the sprite back on, so a character hidden earlier would stay hidden. The popup is probably instantiated afresh for each showing, which makes this harmless, but it still has to be checked. I do not add `SetActive(true)` to the default path, because that path should do just what it does today. Whether the centred quad clears the rows the base builds is likewise something to look at in the running popup.

A test should build a popup object with the named children, run `initPrefab` through each constructor form, and pin the character's active state, position and scale and the quad's position. The description at the top of the file says the character is moved to a fixed position, which is no longer the whole story, so it gains a sentence on the variant without the character.

@@ -2,7 +2,8 @@
  * Adapts the bundle promotion for a delivery port. It uses the plain promo popup prefab and lets
  * the base build the rows and prices. It then replaces the title, header and footer texts and
  * moves the bonus, purchase button, divider, character and preview quad to fixed positions. Its
- * confirmation popup uses delivery-port texts.
+ * confirmation popup uses delivery-port texts. The creator can ask for the popup without the
+ * character; the sprite is then hidden and the preview quad is centred horizontally.
  */
 using Engine;
 using Platform;
@@ -15,8 +16,18 @@
 {
 	internal class DeliveryPortPromoIntroHandler : InGameItemPromoIntroHandler
 	{
+		#region Members
+		private readonly bool m_showCharacter;
+		#endregion
+
 		#region Methods
-		public DeliveryPortPromoIntroHandler() {}
+		public DeliveryPortPromoIntroHandler() : this(true) {}
+
+		// Pass false to leave the character out and centre the preview instead.
+		public DeliveryPortPromoIntroHandler(bool showCharacter)
+		{
+			m_showCharacter = showCharacter;
+		}
 
 		public override string getPrefab(Platform.Promotion promotion)
 		{
@@ -50,12 +61,7 @@
 			tmpTransform = UnityUtils.getTransform(promoTransform.gameObject, "Lower Divider");
 			tmpTransform.localPosition = new Vector3(0, -226, 0);
 
-			tmpTransform = UnityUtils.getTransform(promoTransform.gameObject, "Sprite Character");
-			tmpTransform.localPosition = new Vector3(-247, -526, 0);
-			tmpTransform.localScale = Vector3.one * 1.7f;
-
-			tmpTransform = UnityUtils.getTransform(promoTransform.gameObject, "Quad");
-			tmpTransform.localPosition = new Vector3(160, 10, 0);
+			layoutCharacterAndPreview(promoTransform.gameObject);
 		}
 
 		protected override string PurchaseQueryPopupBody(int cost)
@@ -69,6 +75,26 @@
 			get {return Localizer.lookup("notices", "upgrade_promoBuyDeliveryPortQueryHeader");}
 		}
 
+		// Places the character with the preview beside it, or the preview alone on the centre line.
+		private void layoutCharacterAndPreview(GameObject popup)
+		{
+			Transform characterTransform = UnityUtils.getTransform(popup, "Sprite Character");
+			Transform previewTransform = UnityUtils.getTransform(popup, "Quad");
+
+			if (m_showCharacter)
+			{
+				characterTransform.localPosition = new Vector3(-247, -526, 0);
+				characterTransform.localScale = Vector3.one * 1.7f;
+				previewTransform.localPosition = new Vector3(160, 10, 0);
+			}
+			else
+			{
+				// The sprite is part of the popup, so it would still show if it were only left unplaced.
+				characterTransform.gameObject.SetActive(false);
+				previewTransform.localPosition = new Vector3(0, 10, 0);
+			}
+		}
+
 
 
 		#endregion
